The importance group tree always opens on the default group. Whatever the frameset or a link asks for, `SelectedID` ends up as the id of the row marked default, or empty when no row is. Someone working in another group is therefore sent back to the default each time the page is opened again.

Let the page accept an optional `groupId` in its query string, so that `SelectedID` holds that group when it exists. A missing, empty or unknown value must behave as today. Node order, texts, links and the default suffix stay unchanged.

Today the selection is a by-product of drawing the tree. `Init_TreeView` walks the rows, and whenever `IsDefault` reads `1` it writes that row's id into `SelectedID` and adds the default suffix to the node text. Nothing else in that loop touches the field, and `Page_Load` only looks at `pageflag` before it loads the groups. The request has no way to say which group the page should open on, so a default row always decides it.

The need follows from how the tree is used. Each node already links to the list page with `groupId=<id>` and targets the `right` frame, so a user can easily be in a group other than the default. If the frameset is opened again at that point, the id to return to is known, but this page ignores it. Accepting the same parameter name here is the natural option, because whoever builds such a link can reuse the name the tree's own links carry.

I want the choice made in one place, before the nodes are built. Patching the loop would be possible: keep the default assignment and add a second condition for the requested id. But then the order of the rows starts to matter, because a default row that comes after the requested one would overwrite it unless another flag guards against that. A small method that takes the table and the requested value and returns one id avoids this, and leaves `Init_TreeView` with only the drawing to do. The price is a second pass over the table already in memory, with no extra load.

Precedence is simple. A requested id that matches a loaded row wins immediately. Otherwise the default applies, and if there is no default the result is the empty string, which is also what the field starts with. The present loop lets the last default row win when several are marked, and the field's comment says so. I keep that by remembering each default as it passes instead of stopping at the first. Stopping early would quietly change the result for data with two default rows.

Take two groups, id 3 marked default and id 7 not. With `groupId=7`, the present lines give `SelectedID` as `3`, because the parameter is never read. With the new lines the first row records 3 as the fallback, the second row matches, and the result is `7`. With no parameter, both versions give `3`. If neither row is default, `groupId=7` gives an empty string now and `7` afterwards.

Unknown values need care, since a group may be deleted while somebody still holds a link to it. With `groupId=99` and the same two rows nothing matches, so the result is `3`, exactly as if the parameter were absent. A repeated parameter arrives from the query string collection as a joined value such as `3,7`, which also matches no row here and falls back the same way. An empty value is treated as not given, so it can never match a row whose id happens to be blank. I return the id from the row and not the text from the request, so `SelectedID`, when not empty, always contains an id that was actually loaded. The comparison ignores case because I can't tell from these lines whether the ids are numbers or identifiers with letters; for numbers it makes no difference.

I read the value through `Request.QueryString` and not the general `Request[...]` lookup that `pageflag` uses. The general lookup also falls through to form fields and cookies, and a stray entry called `groupId` there should not move the selection. On a postback the form probably posts to its own address with the query string intact, so a refresh should keep the requested group; that is worth confirming in the browser.

The default suffix must stay tied to the default group, not to the selected one. It tells the user which group is the default, and that fact does not change because another group is opened. So the suffix condition in the loop remains as it is and only the assignment to `SelectedID` leaves it. Node ids, targets and URLs are built as before, and the rows are still added in the order in which they come.

Two comments become false and have to follow: the note at the top of the file, which says the default group's id is what `SelectedID` exposes, and the summary on the field itself. The field keeps its name, type and `protected` access, since the page markup probably reads it. It is set in `Page_Load` on every request, as it is today. Whether anything already sends `groupId` to this page still has to be checked; if so, that link would start to take effect.

A test should pin down the selection for a table with a default and a non-default row: no value, an empty value, a matching id, a matching id in different case, and an unknown id. It should also cover two default rows, where the last must win, and no default at all, where the result is empty without a match. One more check should request a non-default group and confirm that the suffix still sits only on the default node.

@@ -1,8 +1,10 @@
 /*
  * Builds a navigation tree of importance groups for a frameset. It loads every group and adds one
  * child node per group under a single title root. Each node opens that group's list page in the
- * `right` frame. The group marked as default gets a suffix, and its id is exposed through
- * `SelectedID`.
+ * `right` frame. The group marked as default gets a suffix.
+ *
+ * `SelectedID` exposes the group to open on. That is the group named by the optional `groupId`
+ * query parameter when it exists, and the default group otherwise.
  */
 using System;
 using System.Data;
@@ -33,8 +35,9 @@
 
         #region "//定义成员变量"
         /// <summary>
-        /// Holds the id of the default group. If several rows are marked default, the last one
-        /// wins.
+        /// Holds the id of the group to open on: the one requested through `groupId` if it exists,
+        /// otherwise the default group. If several rows are marked default, the last one wins.
+        /// Empty when no group was requested or found and none is marked default.
         /// </summary>
         protected string SelectedID = "";
         /// <summary>
@@ -53,6 +56,9 @@
             // The tree is rebuilt on every request, including postbacks, so a postback shows
             // current group data.
             DataTable dt = EssentialityGroup.List();
+            // `groupId` is the same name that the group links carry. Only the query string is
+            // read, so a form field or cookie of that name does not move the selection.
+            SelectedID = FindSelectedID(dt, Request.QueryString["groupId"]);
             Init_TreeView(dt);
         }
         #endregion
@@ -75,7 +81,7 @@
                 // A group is the default when its `IsDefault` column reads `1`.
                 if (dt.Rows[i]["IsDefault"].ToString() == "1")
                 {
-                    SelectedID = dt.Rows[i]["id"].ToString();
+                    // The suffix marks the default group even when another group is selected.
                     node.Text = dt.Rows[i]["name"].ToString() + "(" + HRResource.GetResource("默认", "009036040652") + ")";
                 }
                 else
@@ -86,6 +92,36 @@
                 node.NavigateUrl = _url + "&groupId=" + dt.Rows[i]["id"].ToString();
                 root.Nodes.Add(node);
             }
+        }
+        #endregion
+
+        #region "//确定选中分组"
+        /// <summary>
+        /// Finds the id of the group that the page should open on. The requested group wins when
+        /// it is among the loaded rows. Otherwise the default group is used, and the result is
+        /// empty when there is no default either.
+        /// </summary>
+        /// <param name="dt">All groups, as loaded for the tree.</param>
+        /// <param name="requestedID">The requested group id; null or empty when none was given.</param>
+        private string FindSelectedID(DataTable dt, string requestedID)
+        {
+            bool hasRequest = requestedID != null && requestedID.Length > 0;
+            string defaultID = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string id = dt.Rows[i]["id"].ToString();
+
+                // Return the id of the row, not the request text, so that the result is always
+                // an id that was loaded.
+                if (hasRequest && string.Equals(id, requestedID, StringComparison.OrdinalIgnoreCase))
+                    return id;
+
+                // Keep going after a default row: a later default replaces it, and the requested
+                // group may still follow.
+                if (dt.Rows[i]["IsDefault"].ToString() == "1")
+                    defaultID = id;
+            }
+            return defaultID;
         }
         #endregion
 
